The report type dialog for printing the appointment search always opens with the relation report selected. Someone who usually wants the detail report has to switch the option every time they print, and it is easy to print the wrong report by pressing Enter straight away. The dialog should open on the report type that was last accepted in the current session. The relation report should still be preselected the first time, and after a cancelled dialog the remembered choice should not change. Nothing should be saved between sessions, and how the chosen report is printed stays the same.

Today the form builds its two radio buttons in `InitializeComponent`, and `rbRelation.Checked = true` is set there unconditionally. Because the constructor does nothing else, every new instance starts on the relation report. `SelectedDecision` then maps the checked state to a `PrintManager.PrintType`: detail checked gives `AppointmentSearchDetail`, and anything else gives `AppointmentSearchRelation`. The accept button has `DialogResult.OK` and is the form's `AcceptButton`, so pressing Enter prints whatever is preselected.

The caller creates a fresh instance inside a `using` block each time and passes `formPrint.SelectedDecision` to `PrintManager.PrintReport`. So the form cannot remember anything through instance state. Whatever is remembered has to live beyond the instance, and that is why the choice resets. A user who prints the detail report three times in a row has to click `rbDetail` three times. If they press Enter out of habit, they get the relation report instead.

I want the memory to last only for the session. A static field on the form is enough for that. Writing the choice to application settings or to the registry would add stored state that other parts of the add-in might come to depend on, and nobody has asked for memory across restarts. A static field also keeps the change inside this class, so the caller's two lines stay exactly as they are.

The field starts as `AppointmentSearchRelation`, so the first dialog of a session looks exactly as it does now. The constructor calls `InitializeComponent` and then applies the remembered type to the radio buttons. I leave the `Checked = true` in `InitializeComponent` alone as the designer-style initial value. I only add a comment there saying the constructor overrides it afterwards, so nobody reads it as the final state.

To apply the remembered type, I set both buttons explicitly in a small private helper: `rbRelation.Checked = !isDetail` and `rbDetail.Checked = isDetail`. Auto-check would probably untick the sibling anyway, because both buttons sit in the same group box. Setting both avoids relying on that and keeps the two always exclusive. The helper treats any value other than `AppointmentSearchDetail` as relation. That mirrors the fallback in the `SelectedDecision` getter, so the two directions of the mapping agree.

The remembered value should change only when the user actually prints. I override `OnFormClosed` and store `SelectedDecision` only if `this.DialogResult == DialogResult.OK`, then call the base implementation. Cancelling with the button, with Escape through `CancelButton`, or by closing the window leaves a result other than OK. In those cases the last accepted choice stays in place. I considered updating the field on every `CheckedChanged` instead. That would make a cancelled dialog still change the next default, which is surprising, so I prefer the close-time check.

`OnFormClosed` is the right moment because it runs for a modal dialog before `ShowDialog` returns. The caller reads `SelectedDecision` after that, while the form is still alive inside its `using` block. So the stored value and the value the caller prints always match. I read the choice through `SelectedDecision` rather than the radio buttons directly, so there is one source of truth for the mapping.

Here is an example. The user opens the dialog, selects detail and clicks "Imprimir". Today the next dialog opens with `rbRelation` checked, and Enter yields `AppointmentSearchRelation`. With the new code, the close stores `AppointmentSearchDetail`, the next dialog opens with `rbDetail` checked, and Enter yields `AppointmentSearchDetail`. In a second case, the user opens the dialog while detail is remembered, switches to relation and presses Escape. Nothing is stored, so the following dialog still opens on detail.

The comment in the `SelectedDecision` getter says the relation report "is also the default". After this change that is only true the first time. I rewrite it to say the buttons start on the last accepted choice, or on relation at first. The class summary and the note on `InitializeComponent` about accept and cancel closing through `DialogResult` stay correct and need no change. No public member changes: the parameterless constructor and `SelectedDecision` keep their signatures, and the caller still gets a valid `PrintType`.

A test should pin down a few behaviours. A first instance in a fresh process reports `AppointmentSearchRelation`. After an instance closes with `DialogResult.OK` and detail selected, a new instance reports `AppointmentSearchDetail` without any interaction. After an instance closes with `DialogResult.Cancel`, the next instance keeps the earlier value. Because the field is static, such tests have to run in a known order or restore the relation choice at the end, otherwise they leak state into each other.

@@ -17,6 +17,12 @@
         private Button butAccept;
         private Button butCancel;
 
+        /// <summary>
+        /// Último informe aceptado durante la sesión; se propone de nuevo la próxima vez que se
+        /// abre el formulario. Al principio es la relación de citas.
+        /// </summary>
+        private static PrintManager.PrintType lastAcceptedType = PrintManager.PrintType.AppointmentSearchRelation;
+
         #endregion
 
         #region Constructor
@@ -24,6 +30,7 @@
         public frmPrintReportSelectType()
         {
             InitializeComponent();
+            this.ApplyDecision(lastAcceptedType);
         }
 
         /// <summary>
@@ -41,6 +48,7 @@
             // 
             // rbRelation
             // 
+            // Initial value only; the constructor then applies the last accepted choice.
             this.rbRelation.Checked = true;
             this.rbRelation.Location = new Point(15, 22);
             this.rbRelation.Name = "rbRelation";
@@ -101,6 +109,34 @@
 
         #endregion
 
+        #region Memoria de la elección
+
+        /// <summary>
+        /// Marca la opción que corresponde al informe indicado; cualquier valor distinto del
+        /// detalle marca la relación.
+        /// </summary>
+        private void ApplyDecision(PrintManager.PrintType decision)
+        {
+            bool isDetail = decision == PrintManager.PrintType.AppointmentSearchDetail;
+            this.rbRelation.Checked = !isDetail;
+            this.rbDetail.Checked = isDetail;
+        }
+
+        /// <summary>
+        /// Guarda el informe elegido solo cuando se acepta; al cancelar se conserva la elección anterior.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                lastAcceptedType = this.SelectedDecision;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
         #region Propiedades públicas
 
         /// <summary>
@@ -108,8 +144,8 @@
         /// </summary>
         public PrintManager.PrintType SelectedDecision
         {
-            // Any state other than detail checked gives the relation report, which is also the
-            // default.
+            // Any state other than detail checked gives the relation report. The options start on
+            // the last choice accepted in the session, or on the relation report the first time.
             get { return this.rbDetail.Checked ? PrintManager.PrintType.AppointmentSearchDetail : PrintManager.PrintType.AppointmentSearchRelation; }
         }
 
